The perpendicular display colours each section vertex between a negative and a positive colour. A field lying flat in the section gets only an even blend of the two, which users cannot choose, so the line where the field changes sides is hard to pick out. Vertices where the field is zero or invalid get that same blend, so a dead spot looks like in-plane flow. Let users optionally choose a colour for in-plane directions and another for vertices without a usable direction, through extra inputs after the existing ones. With neither supplied, colours must stay as they are today.

The component turns one number per vertex into a colour. It takes the field tensor, unitizes it, moves it into the section plane's frame and looks up its Z on a gradient with a grip at -1 for the negative colour and a grip at 1 for the positive one. The ends of that range are under the user's control. The middle is not: Z = 0 lands on an even blend of the two outer colours, whatever that happens to be.

That middle value is arguably the most interesting one on such a section, because it marks where the field stops pointing one way through the plane and starts pointing the other. With black and white it is a mid grey sitting between slightly lighter and slightly darker greys, so the crossing has no visual edge. With two saturated colours the blend can be a muddy tone that reads as neither side.

The second weakness is in the loop. An invalid tensor is given grad.ColourAt(0), and so is a tensor that Unitize rejects, which is what happens for a zero vector. The old comment says outright that this equals the colour of a direction lying flat in the section. So two different facts, "the field runs along the plane here" and "there is no direction here", come out as the same pixel. Nobody looking at the mesh can separate them.

Both problems come from having only two colours for what are really four situations: up, down, flat and none. The natural remedy is to let the user supply the other two colours. I want them as ordinary colour inputs, like the positive and negative ones, because that is how this component is already driven and it lets the colours be wired from elsewhere in a definition.

They have to be optional, with no default value. If I gave the flat colour a fixed default such as grey, it would be right for black and white but would change the picture for everyone using, say, red and blue, whose midpoint today is a purple. No fixed colour equals the blend for every pair. So the code needs to know whether a colour was supplied at all, and a nullable Color says that plainly. The helper returns null when GetData reports that it got nothing, and the parameters are marked Optional so that leaving them unconnected should not hold the component back.

For the flat colour I prefer a third grip at 0 over a special case in the loop. A test for Z equal to zero would almost never fire on sampled data, and a band around zero would need a width that somebody must choose. A grip makes the colour exact at zero and fades it smoothly towards both ends. When no flat colour is given, the grip is simply not added, so the gradient is built from the same two grips in the same order as now. I add the middle one between the outer two so that the grips always go in ascending order, and the result does not rest on how the gradient treats unordered ones.

The colour for vertices without a direction does not belong on the gradient at all, since there is no Z to look up. I work it out once before the loop: the supplied colour if there is one, otherwise grad.ColourAt(0). That fallback reproduces today's result when both inputs are empty. It also has a sensible meaning when only the flat colour is given, because those vertices then follow the flat colour, still the same as an in-plane direction. The two failure branches did the same thing, so they can become a single condition; the short circuit keeps the order, with validity checked first and Unitize called only on a valid vector.

Take the default white and black and a direction that lies in the section, so Z is 0. Today it gets a mid grey, and a vertex with a zero tensor gets the very same grey. With red wired to the in-plane input and blue to the other, the first vertex becomes red and the second blue. A direction tilted 30 degrees out of the plane on the positive side has Z = 0.5. Today that is three quarters of the way from black to white, a light grey; with red in the middle it is halfway between red and white, a pink. With both new inputs empty, all three vertices keep their present greys.

Position matters for the inputs. The comment in RegisterInputParams says the existing colours are read at indices 3 and 4, so the new ones must go after them and take 5 and 6. Putting the in-plane colour between its neighbours would look tidier on the component but would shift the negative colour and upset existing wires. The user will notice two more inputs, and the comments at the top and beside the registration have to mention them.

What I still have to check is how a definition saved with the shorter input list opens. I expect the appended inputs to come up empty, which leads to the old colours, but that rests on Grasshopper's own reading of saved components. An old file with wired colours is the thing to open once before release.

A test should pin four cases on a mesh with one flat, one perpendicular and one zero vertex. With neither input, flat and zero both equal the two-colour midpoint. With only the in-plane colour, both equal that colour. With only the no-field colour, the flat vertex keeps the midpoint and the zero one changes. With both, each has its own. In every case the perpendicular vertex should show the plain positive or negative colour, because the outer grips do not move.

@@ -1,8 +1,10 @@
 /*
- * Colours a section mesh by how far the field points through the section rather than along it. Two
- * colour inputs are added after the base inputs. For each vertex, PopulateMesh unitizes the
- * tensor, expresses it in the section plane's frame, and uses its out-of-plane component, from -1
- * to 1, to pick a colour on a two-grip gradient between the negative and positive colours.
+ * Colours a section mesh by how far the field points through the section rather than along it. Four
+ * colour inputs are added after the base inputs, the last two of them optional. For each vertex,
+ * PopulateMesh unitizes the tensor, expresses it in the section plane's frame, and uses its
+ * out-of-plane component, from -1 to 1, to pick a colour on a gradient between the negative and
+ * positive colours. The optional inputs set the colour in the middle of that gradient and the
+ * colour of vertices where the field has no direction.
  */
 using System;
 using System.Drawing;
@@ -45,13 +47,46 @@
     // Add parameters for colors of +/- forces
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      // Base inputs come first, so the colours added here are the ones read at indices 3 and 4 in
+      // Base inputs come first, so the colours added here are the ones read at indices 3 to 6 in
       // PopulateMesh.
       base.RegisterInputParams(pManager);
       pManager.AddColourParameter("Positive Colour", "C+", 
         "Colour for positive (straight up) forces", GH_ParamAccess.item, Color.White);
       pManager.AddColourParameter("Negative Colour", "C-",
         "Colour for negative (straight down) forces", GH_ParamAccess.item, Color.Black);
+
+      // These two have no default value, because what stands in for them depends on the colours above.
+      int flat = pManager.AddColourParameter("In-plane Colour", "C0",
+        "Optional colour for forces lying in the section. If omitted, an even blend of C+ and C- is used",
+        GH_ParamAccess.item);
+      pManager[flat].Optional = true;
+      int none = pManager.AddColourParameter("No Field Colour", "CX",
+        "Optional colour where the field is zero or invalid. If omitted, the in-plane colour is used",
+        GH_ParamAccess.item);
+      pManager[none].Optional = true;
+    }
+    #endregion
+
+    #region Colours
+    // Read a colour that the user may leave out; null means that none was supplied
+    private static Color? ReadOptionalColour(IGH_DataAccess DA, int index)
+    {
+      Color colour = Color.Empty;
+      if (!DA.GetData(index, ref colour))
+        return null;
+      return colour;
+    }
+
+    // Create the gradient that maps the out-of-plane component, from -1 to 1, to a colour
+    private static GH_Gradient CreateGradient(Color negative, Color? flat, Color positive)
+    {
+      GH_Gradient grad = new GH_Gradient();
+      grad.AddGrip(-1, negative);
+      // Without a grip in the middle, Z = 0 gives an even blend of the two outer colours.
+      if (flat.HasValue)
+        grad.AddGrip(0, flat.Value);
+      grad.AddGrip(1, positive);
+      return grad;
     }
     #endregion
 
@@ -77,26 +112,24 @@
       // with Z = 1 and a direction lying in the section ends up with Z = 0.
       Transform xform = Transform.PlaneToPlane(section.Plane, Plane.WorldXY);
 
-      GH_Gradient grad = new GH_Gradient();
-      // Z = -1 gives the negative colour, Z = 1 the positive one, and Z = 0 an even blend of the
-      // two.
-      grad.AddGrip(-1, color_neg);
-      grad.AddGrip(1, color_pos);
+      Color? color_flat = ReadOptionalColour(DA, 5);
+      Color? color_none = ReadOptionalColour(DA, 6);
+
+      // Z = -1 gives the negative colour, Z = 1 the positive one, and Z = 0 the in-plane colour or,
+      // if there is none, an even blend of the two.
+      GH_Gradient grad = CreateGradient(color_neg, color_flat, color_pos);
+
+      // Unless they have their own colour, vertices without a direction look like in-plane ones.
+      Color color_missing = color_none ?? grad.ColourAt(0);
 
       for (int i = 0; i < mesh.Vertices.Count; i++)
       {
         Point3f pt = mesh.Vertices[i];
         Vector3d dir = field.TensorAt(pt);
-        if (!dir.IsValid)
+        // Invalid and zero tensors have no direction, so they have no place on the gradient.
+        if (!dir.IsValid || !dir.Unitize())
         {
-          // Invalid or zero tensors get the midpoint colour, the same as a direction lying flat in
-          // the section.
-          mesh.VertexColors[i] = grad.ColourAt(0);
-          continue;
-        }
-        if (!dir.Unitize())
-        {
-          mesh.VertexColors[i] = grad.ColourAt(0);
+          mesh.VertexColors[i] = color_missing;
           continue;
         }
         dir.Transform(xform);
